Downloads handed to AssetLoader start strictly in the order they are queued, so a bundle the player is waiting for sits behind every background download queued earlier. Let callers give a download an integer priority when queuing it, and change or read that priority while it is queued or working. Higher priorities start first and equal ones keep their queuing order. A paused download should restart ahead of its equals, but not ahead of more urgent ones. Running downloads are never interrupted, and code that sets no priority must see the same order as today.

The scheduler has a single waiting list and treats it as a plain queue. LoadWWW appends to the end of m_LoaderList, and Update fills free worker slots from the head. With ConcurrentWorker at its declared value of 2, a loader queued late waits until everything ahead of it has been handed to a worker, however urgent it is. The only thing that ever gets a loader nearer the front is Pause, which exists for another purpose and always uses the very head.

What is missing is a way to say that one loader matters more than another. I want an integer priority, where a higher number starts sooner and zero is what everybody gets without asking. Integers leave the levels to the game: a caller can put prefetching at a negative value and a scene the player is entering at ten without this class knowing about either.

The natural place to apply the priority is when a loader enters the queue. If m_LoaderList is kept ordered at that moment, Update can go on taking the head and needs no change. The alternative is to leave the list in arrival order and have Update search for the best candidate each time it has a free slot. That repeats the search for every start, and it makes the meaning of the head, which Pause relies on, much vaguer. Ordered insertion keeps the list readable as the real starting order.

GUtAssetBundleLoader passes itself to LoadWWW with one argument and sets ConcurrentWorker on the worker, so the one-argument form has to stay and behave as before. An overload with a priority alone would also be of limited use, because the loader class makes that call itself. So I also want SetPriority, which game code can call on the worker after a loader has been queued and which moves the loader to its new position.

The priority needs somewhere to live. Putting a field on the loader would mean changing another class for something only the scheduler cares about. Wrapping list entries in a small pair type would change the element type of the list everywhere it is used. A dictionary beside the two lists is the smaller step, and it lets a loader keep its priority while it moves from waiting to working and back. I store only values other than DefaultPriority, so a program that never uses the feature keeps the dictionary empty.

A concrete case for queuing: loaders A, B and C are waiting, all at priority 0, and D is queued as urgent. Under the present lines the list becomes A, B, C, D, because Add is the only option. Under the new lines LoadWWW(D, 5) asks FindQueueIndex for the first entry below 5, gets index 0, and the list becomes D, A, B, C. If E then arrives at 5 as well, D is not below 5 but A is, so E lands at index 1 and the order is D, E, A, B, C. If D had arrived with priority 0, no entry would be below it, the index would be the list's count, and inserting there is the same as today's append.

Pause needs its own rule. Today a paused loader goes to index 0 whatever is waiting. With A at priority 5 and B at 0 in the queue, pausing a working C of priority 0 would give C, A, B, and ordinary work would overtake urgent work. The new lines insert before equals instead of after them, so the result is A, C, B: C still restarts before B, which is what pausing promised, but A keeps its lead. When every priority is 0, the first entry already counts as equal, the index is 0, and the old placement comes out unchanged, also for an empty queue. That is why FindQueueIndex takes a flag for equals: queuing and pausing differ in exactly that one comparison.

SetPriority has three situations to tell apart. For a waiting loader it stores the value, takes the loader out and puts it back behind those that already hold the new priority. For a working loader only the stored value changes, since interrupting a running download would throw away progress; the value matters if that loader is paused later. For a loader that is neither, it returns false, so the caller learns that nothing was recorded. Setting the value a loader already has leaves its place alone, because a repeated call should not push it behind its equals.

The one-argument LoadWWW passes on whatever GetPriority returns instead of a fixed zero. For a loader the scheduler does not know, that is zero. If a loader is queued again while it is still tracked, it keeps the priority game code gave it; a fixed zero would silently demote it. I have not checked whether the loader class ever does that, but keeping the value is the safer reading either way.

The stored values also have to go away. LoadFinished and Cancel are where loaders leave, so both call DropPriority; otherwise the dictionary would hold references to finished loaders and a reused loader would inherit an old urgency. The lists do not prevent the same loader from being present twice, and Remove takes out only one occurrence, so DropPriority first checks that the loader is in neither list. CancelAll clears everything at once, and OnDestroy clears the dictionary and sets it to null in the same way as the lists.

When ConcurrentWorker is zero or less, LoadWWW starts the coroutine straight away and never touches the lists. A priority has no meaning there, so that branch stays first and returns before anything is stored. It follows that SetPriority returns false for such a loader even though it is running. I prefer to document this rather than begin tracking loaders that the bypass deliberately leaves out.

Two limits are worth accepting. A steady stream of high-priority loaders can hold back low ones indefinitely; ageing would cure that but would make the order hard to predict, and a caller can raise a starved loader itself. Each insertion also walks the list with one dictionary lookup per entry, which should be cheap at the queue lengths I would expect from asset bundles.

PauseAll probably reaches Pause once for each working loader. With equal priorities, each goes in front of the one before it, just as the head insertion does now, so I am leaving that order alone. A useful side effect is that priorities can be changed while the scheduler is paused, since SetPriority only rearranges the waiting list, and the new order then applies after ResumeAll.

Tests should pin the default order first: several loaders queued with one argument start in arrival order, and a paused one restarts first. After that come a higher priority overtaking, equal priorities staying in order, a paused ordinary loader remaining behind a waiting urgent one, and SetPriority moving a waiting loader but returning false for an unknown one. A last check is that GetPriority returns 0 once a prioritised loader has finished or been cancelled, which shows that nothing is retained.

@@ -2,7 +2,9 @@
  * Schedules GUtAssetBundleLoader downloads and also loads queued Resources paths for ABAssetModel.
  * LoadWWW queues a loader, and each Update moves loaders from the head of the queue into the
  * working list, up to ConcurrentWorker at once, starting each loader's WaitFinish coroutine.
- * LoadFinished and Cancel take loaders out of the lists, Pause puts one back at the head, and
+ * The queue is ordered by priority, highest first, and by arrival within one priority;
+ * SetPriority moves a loader that is already queued. LoadFinished and Cancel take loaders out of
+ * the lists, Pause puts one back ahead of the queued loaders of its own priority, and
  * PauseAll stops every coroutine and blocks Update until ResumeAll clears the flag. The two
  * AsyncResourceLoad variants fill the cache dictionary they are given, one in per-frame batches of
  * synchronous loads, the other with one asynchronous request per path.
@@ -26,6 +28,14 @@
     private List<GUtAssetBundleLoader> m_LoaderList  = new List<GUtAssetBundleLoader>();
     private List<GUtAssetBundleLoader> m_WorkingList = new List<GUtAssetBundleLoader>();
 
+    /// <summary>
+    /// Priority of a loader that was queued without one.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    // only holds queued or working loaders whose priority differs from DefaultPriority
+    private Dictionary<GUtAssetBundleLoader, int> m_Priorities = new Dictionary<GUtAssetBundleLoader, int>();
+
     private bool _Paused;
     public bool Paused
     {
@@ -34,12 +44,92 @@
     }
 
 
+    /// <summary>
+    /// Queues a loader with the priority it already holds, which is DefaultPriority for a loader
+    /// that is neither queued nor working.
+    /// </summary>
     public void LoadWWW(GUtAssetBundleLoader loader) {
+        LoadWWW(loader, GetPriority(loader));
+    }
+
+    /// <summary>
+    /// Queues a loader ahead of all loaders of lower priority and behind those of equal or higher
+    /// priority. Example: with priorities 5, 0, 0 queued, a loader of priority 5 becomes second.
+    /// The priority is ignored when ConcurrentWorker is zero or less, as nothing is queued then.
+    /// </summary>
+    public void LoadWWW(GUtAssetBundleLoader loader, int priority) {
         if (ConcurrentWorker <= 0) {
             StartCoroutine(loader.WaitFinish()); return;
         }
 
-        m_LoaderList.Add(loader);
+        StorePriority(loader, priority);
+        m_LoaderList.Insert(FindQueueIndex(priority, false), loader);
+    }
+
+    /// <summary>
+    /// Changes the priority of a queued or working loader. A queued loader moves behind the loaders
+    /// that already have the new priority; a working one is not interrupted and uses the new value
+    /// only if it is paused later. Returns false when the loader is neither queued nor working,
+    /// which includes loaders started directly because ConcurrentWorker is zero or less.
+    /// </summary>
+    public bool SetPriority(GUtAssetBundleLoader loader, int priority)
+    {
+        if (!IsTracked(loader)) return false;
+
+        // same priority keeps its place in the queue
+        if (GetPriority(loader) == priority) return true;
+
+        StorePriority(loader, priority);
+        if (m_LoaderList.Remove(loader)) {
+            m_LoaderList.Insert(FindQueueIndex(priority, false), loader);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Priority of a queued or working loader, DefaultPriority for any other.
+    /// </summary>
+    public int GetPriority(GUtAssetBundleLoader loader)
+    {
+        int priority;
+        return m_Priorities.TryGetValue(loader, out priority) ? priority : DefaultPriority;
+    }
+
+    private bool IsTracked(GUtAssetBundleLoader loader)
+    {
+        return m_LoaderList.Contains(loader) || m_WorkingList.Contains(loader);
+    }
+
+    private void StorePriority(GUtAssetBundleLoader loader, int priority)
+    {
+        if (priority == DefaultPriority) {
+            m_Priorities.Remove(loader);
+        }
+        else {
+            m_Priorities[loader] = priority;
+        }
+    }
+
+    // a loader that is still in one of the lists keeps its priority
+    private void DropPriority(GUtAssetBundleLoader loader)
+    {
+        if (!IsTracked(loader)) {
+            m_Priorities.Remove(loader);
+        }
+    }
+
+    /// <summary>
+    /// Position in the queue for a loader of the given priority: in front of the queued loaders of
+    /// equal priority when beforeEqual is set, behind them otherwise.
+    /// </summary>
+    private int FindQueueIndex(int priority, bool beforeEqual)
+    {
+        for (int i = 0; i < m_LoaderList.Count; i++) {
+            int queued = GetPriority(m_LoaderList[i]);
+            if (queued < priority || (beforeEqual && queued == priority)) return i;
+        }
+
+        return m_LoaderList.Count;
     }
 	
 	/// <summary>
@@ -67,11 +157,13 @@
     {
         m_WorkingList.Remove(loader);
         m_LoaderList.Remove(loader);
+        DropPriority(loader);
     }
 
     public void LoadFinished(GUtAssetBundleLoader loader)
     {
         m_WorkingList.Remove(loader);
+        DropPriority(loader);
     }
 
     /// <summary>
@@ -87,24 +179,23 @@
             loader.Cancel();
         }
 
+        m_Priorities.Clear();
+
         m_LoaderList.Clear();
     }
 
     /// <summary>
-    /// A paused loader goes back to the head of the queue, so it is restarted before loaders queued
-    /// after it.
+    /// A paused loader goes back to the queue ahead of the loaders of its own priority, so it is
+    /// restarted before them but after any loader of higher priority. Example: with priorities 5, 0
+    /// queued, a paused loader of priority 0 becomes second. When all priorities are equal this is
+    /// the head of the queue.
     /// </summary>
     public void Pause(GUtAssetBundleLoader loader)
     {
         m_WorkingList.Remove(loader);
-        
-        // add to head
-        if (m_LoaderList.Count == 0) {
-            m_LoaderList.Add(loader);
-        }
-        else {
-            m_LoaderList.Insert(0, loader);
-        }
+
+        // add to head of its own priority
+        m_LoaderList.Insert(FindQueueIndex(GetPriority(loader), true), loader);
     }
 
     /// <summary>
@@ -151,6 +242,9 @@
         }
         m_WorkingList.Clear();
         m_WorkingList = null;
+
+        m_Priorities.Clear();
+        m_Priorities = null;
     }
 
 
